When waiting for a message fails at the Win32 level, Run simply returns, exactly as it does after WM_QUIT. The host cannot tell a broken loop from a normal shutdown, and the error code is lost. Run should instead raise a Win32Exception that carries the recorded error code and says which thread's loop stopped.

Likewise, calling Exit before any loop has been started ends in an argument exception about a storage slot the caller has never heard of. It should be an InvalidOperationException explaining that there is no loop to stop. Normal shutdown and DoEvents must behave as before.

DequeueMessage hands back whatever the native call gives it. For GetMessage that is three different things: a positive number for an ordinary message, zero for WM_QUIT and -1 for an error. The comment on the method says as much, but nothing in the method acts on the difference. The pump keeps going only while `DequeueMessage(peek, &msg) > 0`, so zero and -1 both end the loop in the same way and Run returns normally in both cases.

That is the wrong outcome for a blocking pump. Callers of Run probably treat its return as the signal to tear things down, and after a failed GetMessage they would do that with no hint that anything went wrong. The one useful fact, the Win32 error code, is dropped, and later interop calls may well overwrite it.

I want the failure detected in the GetMessage branch of DequeueMessage, directly after the call. The alternative is to leave the raw -1 alone and have the pump loop test for it, but by then the error code is one step further away, and every future caller of DequeueMessage has to remember the special case. Throwing at the source also keeps the loop condition valid as it stands: positive still means a message and zero still means stop. The sentence in the comment that says -1 means an error has to change too, because that value no longer comes back from the method.

The exception type is Win32Exception, since it has a NativeErrorCode property and a handler can branch on it without parsing text. Its default message is only the system's description of the code, which says nothing about a message loop. I therefore build a message that names GetMessage and the managed thread id, then gives the code and the system text. The thread id matters because each thread runs its own pump, and a process with several of them otherwise leaves the reader guessing.

Take a GetMessage call that returns -1 with recorded error 1400. Today DequeueMessage returns -1, the comparison with zero fails and Run returns as if WM_QUIT had arrived. Afterwards Run throws a Win32Exception whose NativeErrorCode is 1400 and whose message contains "Win32 error 1400:" followed by the system's text for an invalid window handle. If GetMessage returns 0, the new check does not match, 0 is returned and Run ends quietly as it does now.

One edge case is a recorded code of 0. Windows describes code 0 as a successful operation, so putting that text in a failure message would be actively misleading. In that case the message says that no error code was recorded. Marshal.GetLastWin32Error is also only meaningful if the GetMessage import is declared with SetLastError = true. That still has to be checked; without it the number may be stale or zero, although the exception itself would still be right to be thrown. For that reason the helper's comment speaks of the recorded code and not of a guaranteed cause.

The PeekMessage branch stays alone. A zero from it means an empty queue, which is the normal way for DoEvents to finish, and PeekMessage defines no separate error value. Checking for -1 after both branches would suggest a failure mode that the non-blocking path does not have, so the test belongs inside the else branch only.

The second gap is in Exit. It goes straight to SetExitFlag, which reads the thread's data through s_localStorageSlot. If nothing has pumped messages yet, that slot is probably still null, and Thread.GetData rejects it with an argument exception about a data slot. The caller passed no argument at all, so that is a poor description of what is really a call made too early. With the new guard, Exit as the very first call gives an InvalidOperationException saying that no message loop has been started and where Exit should be called from.

I considered making an early Exit do nothing. That would hide a sequencing mistake which fails today, and the pump clears the flag with SetExitFlag(false) when it starts, so an early request could not carry over to a later Run anyway. Keeping it a failure with a better explanation is the smaller change in behaviour. The guard sits in SetExitFlag beside the read that needs the slot. The pump calls Initialize before it clears the flag, so starting a loop should pass the guard. A thread that never pumped still sets its flag silently once the slot exists, and I leave that alone.

Tests should pin down four things: a first-ever Exit throws InvalidOperationException, which needs a fresh process because the slot is static; Run returns without an exception after WM_QUIT; DoEvents returns on an empty queue; and the message for code 0 does not claim success. A real -1 from GetMessage is hard to provoke with a null window handle and a valid pointer, so the message helper is best exercised directly with a non-zero code and with 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
@@ -28,6 +29,9 @@
         /// Blocking pump: waits on GetMessage for each message rather than returning when the queue
         /// is empty.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetMessage failed, so the loop stopped without WM_QUIT or a call to Exit.
+        /// </exception>
         public static void Run()
         {
             ProcessMessages(false);
@@ -45,6 +49,9 @@
         /// Only sets the calling thread's exit flag, so it stops the pump running on this thread
         /// and no other.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither Run nor DoEvents has started a message loop yet, so there is nothing to stop.
+        /// </exception>
         public static void Exit()
         {
             SetExitFlag(true);
@@ -52,8 +59,10 @@
 
         /// <summary>
         /// Returns the raw result of the Win32 call. For PeekMessage, zero means the queue was
-        /// empty; for GetMessage, zero means WM_QUIT was received and -1 means an error.
+        /// empty; for GetMessage, zero means WM_QUIT was received. The GetMessage error value, -1,
+        /// is never returned: it is thrown, so that it cannot be taken for WM_QUIT.
         /// </summary>
+        /// <exception cref="Win32Exception">GetMessage reported an error.</exception>
         static unsafe int DequeueMessage([MarshalAs(UnmanagedType.U1)]bool peek, tagMSG* pMsg)
         {
 		    int returnVal;
@@ -65,9 +74,37 @@
             else
             {
                 returnVal = NativeMethods.GetMessage(pMsg, (IntPtr)0, (uint)0, (uint)0);
+                if (returnVal == -1)
+                {
+                    // Read the code before any other call has a chance to replace it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    throw CreateGetMessageException(errorCode);
+                }
             }
             return returnVal;
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed GetMessage call. The message names the thread, because
+        /// each thread pumps its own queue, and gives the Win32 error code that was recorded.
+        /// </summary>
+        static Win32Exception CreateGetMessageException(int errorCode)
+        {
+            string text = "The message loop on thread " + Thread.CurrentThread.ManagedThreadId
+                + " stopped because GetMessage failed. ";
+
+            if (errorCode == 0)
+            {
+                // The system text for code 0 reports success, which would be misleading here.
+                text += "No Win32 error code was recorded.";
+            }
+            else
+            {
+                text += "Win32 error " + errorCode + ": " + new Win32Exception(errorCode).Message;
+            }
+
+            return new Win32Exception(errorCode, text);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +122,15 @@
         /// </summary>
         static void SetExitFlag([MarshalAs(UnmanagedType.U1)]bool val)
         {
+            // Without a slot there is nowhere to keep the flag, and Thread.GetData would only
+            // complain about an argument that the caller never passed.
+            if (s_localStorageSlot == null)
+            {
+                throw new InvalidOperationException(
+                    "No message loop has been started, so there is no loop to exit. "
+                    + "Call Exit from the thread on which Run or DoEvents is running.");
+            }
+
             // Get the slot that contains this thread's exit flag.
             Object storedFlag = Thread.GetData(s_localStorageSlot);
 
